In UserGroup_Button, AddButton writes out the save permission check separately for "EditSubmit" and "AddSubmit", with the same number and key typed twice. It also repeats the attach-and-return steps for all three button names. If one copy is changed and the other forgotten, the two save requests silently stop agreeing, and the warning about repeated handlers sits in only one branch although it applies to all of them. Please remove this duplication so that the save rule is stated once. Every request name must keep its present button, check, order of steps and result.

AddButton compares args.Name with three names and does nearly the same work in each branch. For "EditSubmit" it calls PerformVerifyPermission.VerifyPermissionDirect with 10036 and "btnUserGroupSave", adds args.Click to m_ButtonSaveSnd.Click and returns m_ButtonSaveSnd. "AddSubmit" repeats the identical call and then does the same with m_ButtonSave. "btnClose" makes no permission call, but it attaches and returns in the same way with m_ButtonClose.

The real difference between the branches is therefore small: which button is meant, and whether the save permission is verified first. Everything else is copied. The permission call is the copy that matters most, because the number and the key have to agree in both save branches, and nothing in the code ties them together. Someone who changes the key under "EditSubmit" gets no hint from the compiler that "AddSubmit" needs the same change.

The comments show the same weakness. The warning that += attaches a handler twice when the same name is requested twice stands inside the "EditSubmit" branch, yet the other two branches use += as well. A reader who looks only at "btnClose" never learns about it. The remark about permission 10036 also sits above the first branch while it describes two of them, so it has to move if the call moves.

I split the shared work into two small private methods. AttachClick adds the handler and returns the button, which is all that "btnClose" needs. AttachSaveClick verifies the save permission and then calls AttachClick, which is what both save names need. Each branch in AddButton then becomes one return statement that names a button and the kind of attachment, and those are exactly the two facts that differ.

A single method with a boolean parameter for the permission check would also remove the copies. I prefer two methods, because a bare true or false at the call does not say what it switches, and a wrong value would be easy to overlook next to a permission rule. With two names, each branch says whether it belongs to the save path.

A dictionary from name to button is another candidate, but it fits less well. It would still need a second piece of data to say which names require the check. It would also change an edge case: a Dictionary lookup with a null key throws, whereas comparing a null args.Name with the three literals simply fails each time and AddButton returns null. Keeping the if statements preserves that result without extra code, and three names do not justify a table.

The order of steps has to survive. Today the permission call runs first, and only afterwards is args.Click read and attached. I pass args to the helpers instead of args.Click, so the property is still read after the check and not while the arguments are being evaluated. I infer that VerifyPermissionDirect refuses by throwing, because its result is never used. If so, a refused save request leaves the button without the new handler, both now and afterwards.

The number and the key become the constants SavePermissionId and SavePermissionKey. Because they are compile-time constants, the call binds to the same VerifyPermissionDirect overload as the literals do now, even if its first parameter is a type other than int. I leave the three request names as literals, since each is compared in only one place and reads clearly there. A constant for each would add indirection without removing a copy.

Take a request named "EditSubmit" with a handler H. The present branch verifies 10036 with "btnUserGroupSave", adds H to m_ButtonSaveSnd.Click and returns m_ButtonSaveSnd. Afterwards the branch calls AttachSaveClick with m_ButtonSaveSnd, which verifies the same pair, adds H through AttachClick and returns the same object. A request named "btnClose" adds H to m_ButtonClose.Click without any permission call in both forms, and a name such as "Delete" matches no branch and still gets null.

I deliberately keep the repeated attachment as it is. Two requests for "AddSubmit" with H still leave H attached twice, so one click runs it twice. Detaching first would be a change in behaviour, and a caller may depend on the present one. What improves is the place of the warning: it now stands next to the only += in the shared helper, where it holds for every name.

Callers need no adjustment, because the constructor and the signature of AddButton stay untouched and the helpers are private. One of the callers passes a newly created ERPButton as the second save button, and the other passes btnSaveSnd. Both continue to work, since the helper treats whatever ERPButton it receives alike. The header comment and a new summary on AddButton describe the shared save path and the mapping of names, so the prose matches the code.

A test should pin down the mapping and the check separately. For each of the three names it should assert that the returned object is the very button that was passed in for it, and that one click runs the handler once. For the two save names it should confirm that a refused permission check leaves the handler unattached, and for "btnClose" that no check takes place. An unknown name and a null name should both give null. Requesting one name twice should run the handler twice on a click, so that the existing behaviour is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Maps named button requests onto three buttons passed in at construction and attaches each
- * request's click handler to the matching button. "EditSubmit" and "AddSubmit" first run the same
- * permission check. Drop-down requests return null, insertion reuses AddButton, and removal,
+ * request's click handler to the matching button. "EditSubmit" and "AddSubmit" share one save
+ * path, which runs the permission check before it attaches the handler; "btnClose" attaches
+ * without a check. Drop-down requests return null, insertion reuses AddButton, and removal,
  * clearing and the auto-create hooks do nothing.
  */
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     public class UserGroup_Button : AdapterButtonBase
     {
         /// <summary>
+        /// Permission that both save requests verify before their handler is attached.
+        /// </summary>
+        private const int SavePermissionId = 10036;
+
+        /// <summary>
+        /// Key that is passed together with SavePermissionId.
+        /// </summary>
+        private const string SavePermissionKey = "btnUserGroupSave";
+
+        /// <summary>
         /// The caller supplies these buttons; this class only attaches handlers and returns them.
         /// </summary>
         private ZalveZa.Controls.ERPButton m_ButtonSave;
@@ -29,33 +40,51 @@
             this.m_ButtonClose = buttonClose;
         }
 
+        /// <summary>
+        /// Attaches the click handler of the request to the button that its name stands for and
+        /// returns that button. "EditSubmit" maps to the second save button, "AddSubmit" to the
+        /// first and "btnClose" to the close button. Only the two save names verify the save
+        /// permission.
+        /// </summary>
         public override ZalveZa.BaseType.IERPButton AddButton(IAdapterButtonCreateArgs args)
         {
             string name = args.Name;
-            // "EditSubmit" maps to the second save button and "AddSubmit" to the first, each after
-            // checking permission 10036 with key "btnUserGroupSave".
             if (name == "EditSubmit")
             {
-                PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserGroupSave");
-                // Handlers are added with +=, so asking twice for the same name attaches the
-                // handler twice and one click runs it twice.
-                this.m_ButtonSaveSnd.Click += args.Click;
-                return this.m_ButtonSaveSnd;
+                return AttachSaveClick(this.m_ButtonSaveSnd, args);
             }
             if (name == "AddSubmit")
             {
-                PerformVerifyPermission.VerifyPermissionDirect(10036, "btnUserGroupSave");
-                this.m_ButtonSave.Click += args.Click;
-                return this.m_ButtonSave;
+                return AttachSaveClick(this.m_ButtonSave, args);
             }
             if (name == "btnClose")
             {
-                this.m_ButtonClose.Click += args.Click;
-                return this.m_ButtonClose;
+                return AttachClick(this.m_ButtonClose, args);
             }
             // Any name other than the three above gets null instead of a button.
             return null;
         }
+
+        /// <summary>
+        /// Verifies the save permission first and then attaches the click handler to the button.
+        /// </summary>
+        private static IERPButton AttachSaveClick(ZalveZa.Controls.ERPButton button, IAdapterButtonCreateArgs args)
+        {
+            PerformVerifyPermission.VerifyPermissionDirect(SavePermissionId, SavePermissionKey);
+            return AttachClick(button, args);
+        }
+
+        /// <summary>
+        /// Attaches the click handler of the request to the button and returns the button.
+        /// </summary>
+        private static IERPButton AttachClick(ZalveZa.Controls.ERPButton button, IAdapterButtonCreateArgs args)
+        {
+            // Handlers are added with +=, so asking twice for the same name attaches the
+            // handler twice and one click runs it twice.
+            button.Click += args.Click;
+            return button;
+        }
+
         protected override IERPButton AddDropDownButton(IAdapterButtonCreateArgs args)
         {
             return null;
